A time field history entry read from JSON exposes its time as a full date and time, although only the time of day matters for a time field. Consumers comparing or sorting entries by time of day must strip the date themselves. The converter should offer an opt-in way to read every time on one common date. Default reading and written JSON must stay as they are.

The read path deserializes into the mapper and calls ToAbstraction, which assigns the result of GetTime straight to Time. Time is a nullable DateTime, so whatever date GetTime supplies travels along with the hour and minute. GetTime comes from the base mapper, and I expect it to hand back the stored date untouched, though that still has to be checked. For a field whose content type is Time, that date is noise: two entries both meaning half past eight are unequal as soon as their dates differ, and sorting them orders by day first.

I make this a settable boolean property on the converter, IgnoreDateOnRead, which is false unless someone sets it. Always dropping the date would be simpler, but it would change what present consumers receive, and some may rely on the date. A property also leaves construction alone, which matters because the converter is probably created by a container or registry elsewhere. The flag goes to ToAbstraction as an argument, since that is where the mapper becomes the object consumers hold; the mapper is private, so changing that signature affects nobody outside. Doing it in From or Init instead would alter the stored JSON, which must not happen.

Take two entries for which GetTime gives 2021-03-04 08:30 and 2021-03-05 08:30. Today Time carries exactly those two values and they compare as different. With the option on, both become 2000-01-01 08:30 and compare equal, provided their kinds mean the same thing to the consumer. With the option off, the value of GetTime is assigned directly, as now. An entry without a time stays null either way, because a missing time must not turn into midnight.

The choice of date deserves care. DateTime.MinValue looks natural, but converting such a value between local time and UTC can run past the lower limit of DateTime, which clamps the result and loses the time of day. The first of January 2000 is far from either limit. I also keep the Kind of the original value, so a UTC time remains marked as UTC. The clock reading is preserved, not the instant: a local summer time placed in January may convert to UTC with a different offset. That is acceptable for a time of day, but it is one more reason for the behaviour to be opt-in.

A test should read the two example entries with the option off and check that the dates survive, then with it on and check that both times are equal and seconds and fractions are intact. It should also pin a null time staying null, a UTC value keeping its kind, and DataInputInfo and ComputationInfo coming through in both modes. The opening comment describes the read as a plain copy, so it needs a sentence on the option.

@@ -3,7 +3,8 @@
  * read-only time converter. JSON is deserialized into a mapper built on
  * BaseTimeTypeMetaDataJsonMapper, which does not implement ITimeFormFieldHistoryMetaData.
  * ToAbstraction then copies DataInputInfo, ComputationInfo and GetTime into a nested plain class
- * that does implement it. Writing calls From, which fills a fresh mapper through the base Init.
+ * that does implement it. With IgnoreDateOnRead set, the time is moved to a fixed date in that step.
+ * Writing calls From, which fills a fresh mapper through the base Init.
  */
 using System;
 using Business.Contract.Model.Common.Field.History.MetaData;
@@ -17,6 +18,12 @@
     public override FormFieldTemplateContentType HandlingFieldContentType =>
       FormFieldTemplateContentType.Time;
 
+    /// <summary>
+    /// When set, every time read from JSON is placed on the same fixed date, so that values can be
+    /// compared and sorted by time of day alone. Off by default. Writing is not affected.
+    /// </summary>
+    public bool IgnoreDateOnRead { get; set; }
+
     protected override object ConvertToJsonMapper(ITimeFormFieldHistoryMetaData formFieldHistoryMetaData) {
       return TimeFormFieldHistoryMetaDataJsonMapper.From(formFieldHistoryMetaData);
     }
@@ -27,16 +34,29 @@
       // callers must pass an object.
       return JsonConvert
         .DeserializeObject<TimeFormFieldHistoryMetaDataJsonMapper>(json, jsonSerializerSettings)
-        .ToAbstraction();
+        .ToAbstraction(IgnoreDateOnRead);
     }
 
     private class TimeFormFieldHistoryMetaDataJsonMapper : BaseTimeTypeMetaDataJsonMapper {
-      public ITimeFormFieldHistoryMetaData ToAbstraction() {
+      public ITimeFormFieldHistoryMetaData ToAbstraction(bool ignoreDate) {
         return new TimeFormFieldHistoryMetaData {
           DataInputInfo = DataInputInfo,
-          Time = GetTime(),
+          Time = ignoreDate ? MoveToReferenceDate(GetTime()) : GetTime(),
           ComputationInfo = ComputationInfo,
         };
+      }
+
+      /// <summary>
+      /// Keeps the time of day and the kind, and replaces the date with 2000-01-01.
+      /// </summary>
+      private static DateTime? MoveToReferenceDate(DateTime? time) {
+        if (!time.HasValue) {
+          return null;
+        }
+
+        // DateTime.MinValue is avoided as the date, because converting a value that close to the
+        // lower limit between local time and UTC can clamp it and lose the time of day.
+        return new DateTime(2000, 1, 1, 0, 0, 0, time.Value.Kind).Add(time.Value.TimeOfDay);
       }
 
       public static TimeFormFieldHistoryMetaDataJsonMapper From(ITimeFormFieldHistoryMetaData formFieldHistoryMetaData) {
